Audit exports, summaries and recent reads only ever cover the newest 1000 lines of the log. Someone who needs one department's, one signer's or one period's records cannot get them once they are older than that, because narrowing the result afterwards is too late. Let all of these be narrowed by department, signer and signing period, with the limit counting matching entries. Department and signer names should work as the summary shows them. Undated entries belong to no period. Damaged lines should stop using up the limit, for unfiltered calls too. Filtered export files need a recognisable name. Existing calls must keep working.

The heart of the matter is the order of steps in ReadRecentAsync. It reverses the lines, drops blank ones, then takes Math.Clamp(count, 1, 1000) of them, and only after that parses. The limit therefore applies to raw lines, before anything is known about department, signer or date. Both exports and the summary get their entries from this method, so they all inherit that window.

For a plain "what happened lately" view that is fine. For an audit question it is not. Someone who wants everything a given department signed in a given month can only export the newest window and search inside it. If the month lies further back, the records are in the file but no public method can return them, and the result does not say that anything is missing.

A concrete case: the log holds 1200 valid lines, the oldest 200 from Legal and the newest 1000 from Sales. Today ExportJsonAsync with a count of 1000 takes the 1000 Sales lines, and CreateSummaryAsync reports a single department with a count of 1000. Legal does not exist as far as the caller can tell. With a filter on Legal applied before the limit, the same file yields 200 entries, and a summary under that filter counts 200 for Legal.

The tempting small fix is to raise the cap or let callers pass a larger count. That only moves the horizon, and it makes every unfiltered read heavier. Filtering in the callers is no better, since they receive a list that is already cut. The selection has to happen inside the read, between parsing and taking, so that is where I put the check, and the cap stays as a bound on how much comes back.

That forces the take to the end of the chain, which has a side effect I want to state openly. At present a damaged line counts against the limit and is then discarded when TryParse returns null. Take three lines, oldest first: a valid A, a valid B and a damaged C. A count of 2 selects C and B today and returns only B. With the take at the end it returns B and A. That is what "the newest two entries" ought to mean, and keeping the old behaviour for unfiltered calls would need a second chain just to preserve an oddity. So I let it change for everyone and make it part of the request.

The cost is acceptable. The whole file is already loaded for every call, so memory does not change character. The LINQ chain is lazy after the reverse, so an unfiltered read still stops parsing once it has enough entries. A filter that matches few entries parses the entire log, which is unavoidable without an index. Reading the file backwards in blocks would be a worthwhile separate improvement, but it does not make older records reachable, so I leave it alone.

For the shape of the criteria I prefer one small immutable record, AuditLogFilter, over four loose optional parameters on four methods. Every part is optional, and blank text counts as no restriction, which suits values that come straight from an empty input box. A shared None value lets the existing signatures forward to the new ones, so there is a single implementation behind both.

Compatibility matters here because the workflow coordinator calls ExportJsonAsync with a folder, 1000 and a cancellation token, and the service is registered as a singleton. I keep the existing signatures exactly and add overloads that take the filter as their first argument. Putting it first rather than after the folder avoids an ambiguity: a call such as ExportCsvAsync(folder, default) would otherwise fit both a token and a filter. Appending an optional parameter at the end would compile for ordinary calls too, but it would place an argument behind the cancellation token and break anyone who passes the method as a delegate.

Department and signer matching should agree with the summary, because that is where a user most likely picks the name. The summary groups case-insensitively and shows blank departments as "Unassigned" and blank signers as "Unknown". If the filter compared raw values, choosing "Unassigned" would find nothing although the summary has just counted entries under it. I therefore move those two fallbacks into small label helpers used by both the grouping and the matching. The comparison is exact apart from case; I do not trim, since the grouping does not trim either.

That does mean a department literally named "Unassigned" and a blank one cannot be told apart by the filter. The summary already merges them under one key, so the two views at least stay consistent with each other.

The period is half open: the start is included and the end is not. Consecutive months can then be exported without an entry turning up in both or falling between them. DateTimeOffset comparisons work on the instant, so bounds given in another offset behave properly. A start at or after the end simply matches nothing, which I consider an honest answer rather than something to throw over.

Dates need one special case. The comment above lastSignedAt says that entries whose signedAt fails to parse carry DateTimeOffset.MinValue. With only an upper bound set, a naive comparison would accept each of them, because the minimum value is before everything. An export of "everything before March" would then include records of unknown date as though they were known to be old. So as soon as either bound is set, undated entries are left out; without bounds they still appear as they do now.

Export names deserve some care as well. The name has one-second resolution, so a full and a filtered export made in the same second would land on one path, and the later would replace the earlier. Worse for an audit file, a partial export would look exactly like a complete one. Changing the extension to .filtered.csv or .filtered.json when the filter restricts something solves both, keeps the final extension that other programs recognise, and leaves unfiltered names untouched. An empty filter object counts as unfiltered. Two filtered exports in the same second can still collide, just as two full ones do, and I adjust the comment there to say so.

The tests should pin the ordering first: matching records behind 1000 newer non-matching lines are returned, newest first, and never more than the cap. Next come the damaged-line case above, "Unassigned" matching a blank department, and a name in different case. For periods, an entry exactly on the start is in, one exactly on the end is out, and an undated one is absent under either bound alone. Finally, the existing export call should produce a name without the marker, while a filtered one carries it.

@@ -2,7 +2,8 @@
  * Reads a line-per-record JSON audit file through the path policy, turns the newest lines into
  * entries, and either exports them to timestamped CSV or JSON files or counts them per department
  * and signer. Every public method starts from ReadRecentAsync, so all of them share its
- * newest-first order and its 1000-entry cap.
+ * newest-first order, its optional filter and its 1000-entry cap. The cap counts matching
+ * entries, so a filter reaches records that lie behind the newest 1000 lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 namespace LANBEVIA.Core.Services;
 
+/// <summary>
+/// Narrows an audit read. A part left null or blank restricts nothing. SignedFrom is inclusive
+/// and SignedBefore exclusive, so adjacent periods never share an entry.
+/// </summary>
+public sealed record AuditLogFilter(
+    string? Department = null,
+    string? SignerName = null,
+    DateTimeOffset? SignedFrom = null,
+    DateTimeOffset? SignedBefore = null)
+{
+    public static AuditLogFilter None { get; } = new();
+
+    public bool IsEmpty =>
+        string.IsNullOrWhiteSpace(Department)
+        && string.IsNullOrWhiteSpace(SignerName)
+        && SignedFrom is null
+        && SignedBefore is null;
+}
+
 public sealed class AuditLogService
 {
     /// <summary>
@@ -29,7 +49,10 @@
         _paths = paths;
     }
 
-    public async Task<IReadOnlyList<AuditLogEntry>> ReadRecentAsync(int count = 100, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<AuditLogEntry>> ReadRecentAsync(int count = 100, CancellationToken cancellationToken = default) =>
+        ReadRecentAsync(AuditLogFilter.None, count, cancellationToken);
+
+    public async Task<IReadOnlyList<AuditLogEntry>> ReadRecentAsync(AuditLogFilter filter, int count = 100, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(_paths.AuditLogPath))
             return Array.Empty<AuditLogEntry>();
@@ -39,20 +62,28 @@
         // Reversing puts the last written line first, so the result runs newest to oldest.
         return lines.Reverse()
             .Where(line => !string.IsNullOrWhiteSpace(line))
-            .Take(Math.Clamp(count, 1, 1000))
             .Select(TryParse)
             .Where(entry => entry is not null)
             .Select(entry => entry!)
+            .Where(entry => Matches(entry, filter))
+            // Taken last, so damaged and non-matching lines do not use up the limit.
+            .Take(Math.Clamp(count, 1, 1000))
             .ToArray();
     }
 
-    public async Task<string> ExportCsvAsync(string folder, CancellationToken cancellationToken = default)
-    {
-        var entries = await ReadRecentAsync(1000, cancellationToken);
+    public Task<string> ExportCsvAsync(string folder, CancellationToken cancellationToken = default) =>
+        ExportCsvAsync(AuditLogFilter.None, folder, cancellationToken);
+
+    public async Task<string> ExportCsvAsync(AuditLogFilter filter, string folder, CancellationToken cancellationToken = default)
+    {
+        var entries = await ReadRecentAsync(filter, 1000, cancellationToken);
         Directory.CreateDirectory(folder);
-        // The name has one-second resolution, so two exports in the same second go to the same
+        // The name has one-second resolution, so two full or two filtered exports in the same second go to the same
         // path and the later one overwrites the earlier.
         var path = Path.Combine(folder, $"DocGarriLin-audit-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.csv");
+        // A partial export is marked, so it neither passes for a full one nor overwrites it.
+        if (!filter.IsEmpty)
+            path = Path.ChangeExtension(path, ".filtered.csv");
         // The hash column holds AuditHash, not the signed file's SHA-256.
         var lines = new List<string> { "signed_at,document,department,signer,file,hash" };
         lines.AddRange(entries.Select(entry => string.Join(",",
@@ -66,31 +97,64 @@
         return path;
     }
 
-    public async Task<string> ExportJsonAsync(string folder, int count = 1000, CancellationToken cancellationToken = default)
-    {
-        var entries = await ReadRecentAsync(count, cancellationToken);
+    public Task<string> ExportJsonAsync(string folder, int count = 1000, CancellationToken cancellationToken = default) =>
+        ExportJsonAsync(AuditLogFilter.None, folder, count, cancellationToken);
+
+    public async Task<string> ExportJsonAsync(AuditLogFilter filter, string folder, int count = 1000, CancellationToken cancellationToken = default)
+    {
+        var entries = await ReadRecentAsync(filter, count, cancellationToken);
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, $"DocGarriLin-audit-{DateTimeOffset.Now:yyyyMMdd-HHmmss}.json");
+        if (!filter.IsEmpty)
+            path = Path.ChangeExtension(path, ".filtered.json");
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(entries, JsonOptions), cancellationToken);
         return path;
     }
 
-    public async Task<AuditLogSummary> CreateSummaryAsync(int count = 1000, CancellationToken cancellationToken = default)
+    public Task<AuditLogSummary> CreateSummaryAsync(int count = 1000, CancellationToken cancellationToken = default) =>
+        CreateSummaryAsync(AuditLogFilter.None, count, cancellationToken);
+
+    public async Task<AuditLogSummary> CreateSummaryAsync(AuditLogFilter filter, int count = 1000, CancellationToken cancellationToken = default)
     {
         // When entries is empty, both dictionaries are empty and the count is zero.
-        var entries = await ReadRecentAsync(count, cancellationToken);
+        var entries = await ReadRecentAsync(filter, count, cancellationToken);
         // Grouping and the dictionary are both case-insensitive, so names differing only in case
         // are counted together.
         var byDepartment = entries
-            .GroupBy(entry => string.IsNullOrWhiteSpace(entry.Department) ? "Unassigned" : entry.Department, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(entry => DepartmentLabel(entry), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
         var bySigner = entries
-            .GroupBy(entry => string.IsNullOrWhiteSpace(entry.SignerName) ? "Unknown" : entry.SignerName, StringComparer.OrdinalIgnoreCase)
+            .GroupBy(entry => SignerLabel(entry), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
         // DefaultIfEmpty keeps Max from throwing on an empty list, which yields MinValue; entries
         // whose signedAt failed to parse also carry MinValue.
         var lastSignedAt = entries.Select(entry => entry.SignedAt).DefaultIfEmpty(DateTimeOffset.MinValue).Max();
         return new AuditLogSummary(entries.Count, byDepartment, bySigner, lastSignedAt);
+    }
+
+    private static string DepartmentLabel(AuditLogEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.Department) ? "Unassigned" : entry.Department;
+
+    private static string SignerLabel(AuditLogEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.SignerName) ? "Unknown" : entry.SignerName;
+
+    /// <summary>
+    /// Compares against the labels the summary shows, so any name in a summary can be filtered on.
+    /// </summary>
+    private static bool Matches(AuditLogEntry entry, AuditLogFilter filter)
+    {
+        if (!string.IsNullOrWhiteSpace(filter.Department)
+            && !string.Equals(DepartmentLabel(entry), filter.Department, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.IsNullOrWhiteSpace(filter.SignerName)
+            && !string.Equals(SignerLabel(entry), filter.SignerName, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (filter.SignedFrom is null && filter.SignedBefore is null)
+            return true;
+        // MinValue stands for an unknown date, which belongs to no period.
+        return entry.SignedAt != DateTimeOffset.MinValue
+            && (filter.SignedFrom is null || entry.SignedAt >= filter.SignedFrom)
+            && (filter.SignedBefore is null || entry.SignedAt < filter.SignedBefore);
     }
 
     /// <summary>
